While a bundle loads, the progress given to callers of GetAsserbundleData is misleading. It can fall back once the download ends and the in-memory load begins, and it goes silent while the bundle's assets are being loaded. Nothing tells which stage a load is in or how long each stage took, and the existing duration leaves the download out.

Progress should only move forward from 0 to 1 across all stages, and the current or failed stage and time per stage should be readable. The process field should also finish at 1. Each step called on its own must keep reporting its own plain 0 to 1 values.

GetAsserbundleData chains three steps but treats progress as if there were two. DownloadToLocal gets a callback that squeezes its values into the lower half, LoadObjects gets one that squeezes its values into the upper half, and LoadAssetBundle gets null. That hides two facts: DownloadToLocal covers two pieces of work, and loading the assets out of the bundle is a stage of its own.

The backward jump comes from DownloadToLocal. The download reports through processCallback, and then LoadFromMemoryAsyn reports through the very same processCallback. Both pass through GetProcessValue with step 1, so both land in 0 to 0.5. A download at 1 gives 0.5. If the in-memory load then reports 0.4, the caller gets 0.2. A progress bar driven by that visibly runs backwards before climbing to 0.5 again.

The silence comes from the null handed to LoadAssetBundle. That method already knows how to report: it passes f on and sends 1 when LoadAllAssetsAsync is done. The chain simply does not listen. For a bundle with heavy assets the value sits at 0.5 for the whole stage, which looks the same as a stall.

Timing has a similar hole. LoadAssetBundle sets StartTime again, so curProcessDuration at the end of the chain no longer includes the download. I don't want to redefine that field, because other code may read it and its meaning is documented. Separate per-stage times answer the question without disturbing it.

The root of it is that the object never records which stage it is in, so I make the stage explicit as a LoadPhase with Download, LoadBundle, LoadAssets and ProcessObjects, plus None and Done at the ends. Each one owns a band of the overall range. I keep the midpoint where it is now: the in-memory load still finishes at 0.5 and processing still finishes at 1. Inside the halves, the download ends at 0.4 and loading the assets ends at 0.6. These weights are a judgement about typical cost, not a measurement, and they live in one array so they are easy to tune.

One alternative is to give GetProcessValue a step count of 4 and pass a different step to each callback. That doesn't work cleanly, because DownloadToLocal takes a single processCallback for both of its stages, so the chain's lambda can't tell which one is speaking. Adding a second callback parameter to a public method would fix that, but it would still leave outside readers without any way to learn the stage. Recording the stage in the object solves both.

So the steps go through one private helper, ReportProcess. It folds the raw value into totalProcess according to curPhase, then invokes the step's callback with the raw value, then stores the raw value in process, in the same callback-then-field order as today. The chain hands every step the same small callback, which ignores the raw value and forwards totalProcess. Anyone who calls DownloadToLocal, LoadAssetBundle or LoadObjects directly still gets the unscaled numbers.

With concrete values, a download at 0.4 gives the chain's caller 0.2 today and 0.16 afterwards. The in-memory load at 0.4 gives 0.2 today, possibly after 0.5 was already sent, and 0.44 afterwards, following 0.4. Loading assets at 0.5 gives nothing today and 0.55 afterwards. Processing at 0.4 gives 0.7 today and 0.76 afterwards. The last value is 1 in both cases, and it is exactly 1 in float arithmetic, so a caller that compares against 1 still succeeds.

Bands alone don't guarantee forward movement, because one stage can restart itself. The download call passes 30f and 3, which are probably a timeout and a retry count, and a retry would probably begin again near 0. ReportProcess therefore takes the larger of the old and new totals. During such a retry the caller gets the held value again instead of a drop. Mathf.Lerp clamps its last argument, so a stray value below 0 or above 1 can't leak into a neighbouring band either.

That maximum needs a reset, or a second load on the same object would sit at 1 from the start. I put the reset in EnterPhase: moving to the same stage or an earlier one means a new run, so the total and the recorded times are cleared. This covers a fresh download after a finished or failed one, and also LoadAssetBundle being called again by itself. Moving forward keeps everything that was gathered.

Errors need some care too. The three error callbacks close the running stage before they pass the message on, but curPhase stays where it is, so an error handler can read which stage failed and how long it ran. Without closing it, the time for a failed stage would keep growing for as long as someone asked. The messages and the point at which the error callbacks fire don't change.

LoadObjectsIE has one small inconsistency I want to settle along the way. In the loop it writes process next to each report, but after the loop it sends 1 to the callback and leaves process at the last fraction. With 50 objects that is 0.98, from index 49. Going through ReportProcess makes the field end at 1 as well. Inside the loop I keep the condition that a callback must exist, because the same branch also spends an extra frame, and a caller without a callback shouldn't start paying for that.

The order at the end of processing matters. The stage is closed and set to Done before doneCallback runs, so that callback already sees a completed load with all of its times. In the same way, LoadAssetBundle closes its stage before it calls completeCallback, and LoadObjects opens the next one when it is called, before its coroutine is queued. The manager builds this object with its callbacks in the constructor, which starts the chain at once; the signatures stay as they are, so that keeps working and only the numbers in between differ.

For tests, the mapping from stage and value to total is the part worth pinning down. I make GetTotalProcess public and static so it can be checked without a running coroutine, as is already done for CheckAbSize. A test should assert that each stage at 1 equals the next stage at 0, that ProcessObjects at 1 is exactly 1, that None gives 0, and that inputs such as -1 and 2 are clamped to the edges of the band. A play mode test could then run the whole chain and assert that the received values never decrease.

@@ -1,9 +1,10 @@
 /*
  * Downloads an asset bundle to a local path, loads it from memory, then loads and processes every
  * asset in it, registering each one with the resource, Lua and UI managers so it can be released
- * later. GetAsserbundleData chains DownloadToLocal, LoadAssetBundle and LoadObjects. Download
- * progress maps to the first half of the reported range and per-asset processing to the second
- * half. While assets are processed, release actions collect in releaseActionList.
+ * later. GetAsserbundleData chains DownloadToLocal, LoadAssetBundle and LoadObjects. Each LoadPhase
+ * of that chain owns one band of the reported range: the download and the in-memory load share the
+ * first half, loading the assets and processing them share the second. While assets are processed,
+ * release actions collect in releaseActionList.
  * UnloadAssetbundle runs them, releases the Lua entries for Key and unloads the bundle.
  */
 using System;
@@ -21,6 +22,23 @@
 {
     public class AssetbundleData
     {
+        /// <summary>
+        /// Phases of a load in the order they run. The values index phaseEndProcess and
+        /// phaseDurations.
+        /// </summary>
+        public enum LoadPhase
+        {
+            None = 0,
+            //下载ab包
+            Download = 1,
+            //从内存加载ab包
+            LoadBundle = 2,
+            //加载ab包中所有资源
+            LoadAssets = 3,
+            //分帧处理资源
+            ProcessObjects = 4,
+            Done = 5,
+        }
 
         /// <summary>
         /// Progress of whichever phase last reported, from 0 to 1 and unscaled; LoadAssetBundle
@@ -52,6 +70,24 @@
         public float StartTime;
         public float EndTime;
 
+        /// <summary>
+        /// Phase of the latest load. After an error it stays on the phase that failed.
+        /// </summary>
+        public LoadPhase curPhase = LoadPhase.None;
+
+        /// <summary>
+        /// Progress over all phases, from 0 to 1. It never drops within one run, even when a phase
+        /// restarts its own progress.
+        /// </summary>
+        public float totalProcess;
+
+        //每个阶段结束时的总进度，下标对应LoadPhase
+        private static readonly float[] phaseEndProcess = { 0f, 0.4f, 0.5f, 0.6f, 1f, 1f };
+        //每个阶段的耗时，下标对应LoadPhase
+        private readonly float[] phaseDurations = new float[phaseEndProcess.Length];
+        private float phaseStartTime;
+        private bool isPhaseRunning;
+
         public AssetbundleData(string key)
         {
             Key = key;
@@ -71,36 +107,95 @@
         }
 
         /// <summary>
-        /// LoadAssetBundle gets no progress callback, so nothing is reported between the download
-        /// phase and per-asset processing; errorCallback is shared by all three steps.
+        /// processCallback receives totalProcess, which covers every phase and never drops;
+        /// errorCallback is shared by all three steps, and curPhase tells which phase failed.
         /// </summary>
         public void GetAsserbundleData(string url, string savePath, Action<Object[]> CompleteCallback, Action<float> processCallback = null, Action<string> errorCallback = null)
         {
             abURL = url;
             localPath = savePath;
+            // Each step passes its own unscaled value. ReportProcess has already folded it into
+            // totalProcess by then, so the chain forwards that instead.
+            Action<float> chainProcess = f => processCallback?.Invoke(totalProcess);
             DownloadToLocal(url, savePath, () =>
             {
                 LoadAssetBundle((objs) =>
                 {
-                    LoadObjects(objs, CompleteCallback, f => {
-                        // Maps per-asset progress into 0.5..1, e.g. 0.4 becomes 0.7.
-                        processCallback?.Invoke(GetProcessValue(f, 2));
-                    });
+                    LoadObjects(objs, CompleteCallback, chainProcess);
                 },
-                null, errorCallback);
-            }, f =>
-            {
-                // Maps download and in-memory load progress into 0..0.5, e.g. 0.4 becomes 0.2 and
-                // 1 becomes 0.5.
-                processCallback?.Invoke(GetProcessValue(f, 1));
-            }, errorCallback);
-        }
-        //step 从1开始
-        float GetProcessValue(float process, float step, float stepCount = 2)
-        {
-            // Splits 0..1 into stepCount equal bands and places process inside the band for step;
-            // with the default of 2, step 1 covers 0..0.5 and step 2 covers 0.5..1.
-            return process / stepCount + (step-1) / stepCount;
+                chainProcess, errorCallback);
+            }, chainProcess, errorCallback);
+        }
+
+        /// <summary>
+        /// Places the progress of one phase inside that phase's band of the overall range, e.g.
+        /// LoadBundle at 0.4 becomes 0.44. Values outside 0..1 are clamped to the band.
+        /// </summary>
+        public static float GetTotalProcess(LoadPhase phase, float phaseProcess)
+        {
+            int index = (int)phase;
+            float begin = index > 0 ? phaseEndProcess[index - 1] : 0f;
+            return Mathf.Lerp(begin, phaseEndProcess[index], phaseProcess);
+        }
+
+        /// <summary>
+        /// Seconds of Time.time spent in the phase during the latest run; for the phase still
+        /// running, the seconds so far.
+        /// </summary>
+        public float GetPhaseDuration(LoadPhase phase)
+        {
+            if (isPhaseRunning && phase == curPhase)
+            {
+                return Time.time - phaseStartTime;
+            }
+            return phaseDurations[(int)phase];
+        }
+
+        /// <summary>
+        /// Sum of all phases; unlike curProcessDuration this includes the download.
+        /// </summary>
+        public float GetTotalDuration()
+        {
+            float total = 0;
+            for (int i = 0; i < phaseDurations.Length; i++)
+            {
+                total += GetPhaseDuration((LoadPhase)i);
+            }
+            return total;
+        }
+
+        //进入新阶段
+        void EnterPhase(LoadPhase phase)
+        {
+            EndPhase();
+            // Going back to the same or an earlier phase means that a new run starts.
+            if (phase <= curPhase)
+            {
+                totalProcess = 0;
+                Array.Clear(phaseDurations, 0, phaseDurations.Length);
+            }
+            curPhase = phase;
+            phaseStartTime = Time.time;
+            isPhaseRunning = true;
+        }
+
+        //结束当前阶段并记录耗时，curPhase保持不变
+        void EndPhase()
+        {
+            if (isPhaseRunning)
+            {
+                phaseDurations[(int)curPhase] = Time.time - phaseStartTime;
+                isPhaseRunning = false;
+            }
+        }
+
+        //value 为当前阶段自身的进度
+        void ReportProcess(float value, Action<float> processCallback)
+        {
+            // totalProcess goes first because the chain's callback reads it.
+            totalProcess = Mathf.Max(totalProcess, GetTotalProcess(curPhase, value));
+            processCallback?.Invoke(value);
+            this.process = value;
         }
 
         /// <summary>
@@ -140,22 +235,23 @@
             abURL = url;
             localPath = savePath;
             StartTime = Time.time;
+            EnterPhase(LoadPhase.Download);
             // The download progress and the later in-memory load progress both go to the same
-            // processCallback and process field, so the reported value can restart lower after the
-            // download ends.
+            // processCallback and process field, so those values can restart lower after the
+            // download ends; totalProcess does not.
             DownloadManager.getSingleton().DownloadAndGetFileByKey(Key, url, savePath,
             (float value) =>
             {
-                processCallback?.Invoke(value);
-                this.process = value;
+                ReportProcess(value, processCallback);
             }, (abByteData) =>
             {
+                EnterPhase(LoadPhase.LoadBundle);
                 this.assetbundleData = abByteData;
                   FastCoroutine.getSingleton().AddCoroutine(Tool.AssestBundleHelper.LoadFromMemoryAsyn(assetbundleData,
                       (ab) =>
                       {
-                          processCallback?.Invoke(1);
-                          this.process = 1;
+                          ReportProcess(1, processCallback);
+                          EndPhase();
                           this.assetBundle = ab;
                           CompleteCallback?.Invoke();
                           // EndTime is taken after CompleteCallback returns, so the measured
@@ -165,15 +261,16 @@
                       },
                       (f) =>
                       {
-                          processCallback?.Invoke(f);
-                          this.process = f;
+                          ReportProcess(f, processCallback);
                       }, (err) =>
                       {
+                          EndPhase();
                           ErrorCallback?.Invoke(err);
                       }), false);
             },
             (err) =>
             {
+                EndPhase();
                 ErrorCallback?.Invoke(err);
             }, 30f, 3);
         }
@@ -188,17 +285,18 @@
             // callback; the reset here makes curProcessDuration measure from this point.
             process = 0;
             StartTime = Time.time;
+            EnterPhase(LoadPhase.LoadAssets);
             FastCoroutine.getSingleton().AddCoroutine(Tool.AssestBundleHelper.LoadAllAssetsAsync(assetBundle, (objs) =>
             {
-                processCallback?.Invoke(1);
-                this.process = 1;
-                    completeCallback(objs);
+                ReportProcess(1, processCallback);
+                EndPhase();
+                completeCallback(objs);
             }, (f) =>
             {
-                processCallback?.Invoke(f);
-                this.process = f;
+                ReportProcess(f, processCallback);
             }, (err) =>
             {
+                EndPhase();
                 LogHelper.LogError("LoadAssetBundle 解析ab包出错 key :{0};err : {1}", Key, err);
                 ErrorCallback?.Invoke(err);
             }), false);
@@ -211,6 +309,7 @@
         /// <param name="doneCallback"></param>
         public void LoadObjects(Object[] objects, Action<Object[]> doneCallback, Action<float> processCallback = null)
         {
+            EnterPhase(LoadPhase.ProcessObjects);
             // Runs LoadObjectsIE as a coroutine, so doneCallback arrives frames later, after at
             // least one frame per non-null object.
             FastCoroutine.getSingleton().AddCoroutine(LoadObjectsIE(objects, doneCallback, processCallback), false);
@@ -327,15 +426,17 @@
                     // so 1 is only sent after the loop.
                     if (processCallback != null && (i > objects.Length-10 ||  (i % Mathf.Max(Mathf.CeilToInt(objects.Length / 10f), 1)) == 0))
                     {
-                        processCallback?.Invoke((float)i / objects.Length);
-                        this.process = (float)i / objects.Length;
+                        ReportProcess((float)i / objects.Length, processCallback);
                         yield return null ;
                     }
                 }
             }
             LogHelper.Log("LoadObjects 解析资源 Count = {0}; Names={1}", objects.Length.ToString(), logs.ToString());
             logs.Clear();
-            processCallback?.Invoke(1);
+            ReportProcess(1, processCallback);
+            // Closed before doneCallback, so that it already sees a finished load.
+            EndPhase();
+            curPhase = LoadPhase.Done;
             doneCallback?.Invoke(objects);
             EndTime = Time.time;
             curProcessDuration = EndTime - StartTime;
